The alarms page should refresh its PLC list exactly once whenever the date range or period changes. Today this goes wrong in two ways. When the history page hands back a different period or range, the date control takes it over but the list is not refreshed, so rows belonging to the old range stay under the new dates. And each time the period menu is opened, one more refresh is hooked up to it, so a single choice can trigger several. Coming back with nothing changed should leave the list alone, and so should passing through to the main menu.

The page has several ways for its dates to change, and the summary on UpdatePlcAlarmsFromServer states the rule for all of them: it runs at creation and after each date or period change. Two paths do not keep to that rule. One never calls it, and the other can call it too often.

The missing call is in OnActivityResult. It reads PlcAlarms_SelectPeriod, PlcAlarms_StartDate and PlcAlarms_EndDate from the returned Intent and passes them to SetSelectPeriod and SetDate on _PlcAlarms_Date, and that is all. Suppose this page stands on 1 to 7 March and the history page comes back with 8 to 14 March. The control is given 8 to 14 March, while whatever rows were drawn for 1 to 7 March stay beneath it. Dates and rows then disagree until the user picks a date or period by hand.

The surplus calls come from the date button. Its Click handler subscribes a fresh lambda to SelectPeriodPopupMenu.MenuItemClick on every click, and nothing ever detaches one. SetPopupMenu is called once, just above, so the same menu object is probably reused each time. In that case, after the third opening there are three lambdas on it, and one choice that changes the period calls UpdatePlcAlarmsFromServer three times. If the control builds a new menu for each opening, nothing piles up, and whatever I do must be right in that case too.

For the menu, the obvious idea is to subscribe once in OnCreate, outside the Click handler. I decide against it because it relies on the menu existing at that moment and never being replaced, and the present code subscribes at click time, perhaps for that very reason. A named handler that is detached and then attached on each click is safe either way. On a reused menu it stays attached once, and on a new menu the detach finds nothing to take off and the attach does its work. A lambda cannot do this, because there is no reference left with which to detach it.

Order matters here as well. The handler tests SelectedPeriodChanged, which the control presumably sets in a MenuItemClick handler of its own. Detaching and reattaching at click time puts mine at the end of the queue, where the lambda lands today, so the flag is read at the same point as before. I declare the second parameter as plain EventArgs, since the handler takes nothing from it and a method with that signature still converts to the event's more specific delegate type.

For the returned range, calling UpdatePlcAlarmsFromServer after every return would be the shortest answer, but it is too blunt. That method empties plcList and the rows, so a user who opens a history, looks and comes straight back would lose a list that is still correct. I want the refresh only when something differs. The popup path already behaves like that through its SelectedPeriodChanged test, so both paths then follow one principle.

To decide that, I note the control's period and the ticks of its start and end before applying anything, and compare them with the control's own values afterwards. Comparing against the raw extras would be weaker: an extra can be absent, and SetDate may adjust what it receives. With 8 to 14 March returned over 1 to 7 March, the ticks differ and the list refreshes once. With 1 to 7 March returned unchanged and the same period, the comparison yields false and the rows stay. An Intent carrying none of the three extras changes nothing and also yields false. The existing rule that both tick counts must be non-zero before the dates are applied carries over as it is.

One branch in OnActivityResult needs care. When the history page reports MainMenu, OnBack("MainMenu") is called and execution then carries on into the range handling. So far that only sets dates on a page that is on its way out, which is harmless. With a refresh attached it would become pointless work on a closing page, so I return straight after OnBack. The order of the animation choice and the MainMenu check is untouched.

The comments have to follow. The overview at the top says OnActivityResult applies the range, which becomes only half the story, and the summary on UpdatePlcAlarmsFromServer should say that a range brought back from PlcHistoryAlarms counts as a change. The remark about a tick count of 0 belongs beside the check it explains, so it moves with that check.

A test should pin down the number of refreshes. A changed range gives one, a changed period with equal dates gives one, an identical return gives none, and a MainMenu return gives none while still closing the page. For the menu, opening it three times and then choosing a new period should give a single refresh. It remains to be checked whether the history page recomputes its end date for a period that runs up to the present; if it does, each return would count as a change, and refreshing is then the correct response.

@@ -5,8 +5,9 @@
  * UpdatePlcAlarmsFromServer, which empties plcList and the row container.
  * PopulatePlcAlarmsListWithDataFromServer turns plcList into rows. A tap on a row starts
  * PlcHistoryAlarms with that PLC and the current range, and OnActivityResult applies the range and
- * period that page sends back, so both pages stay on the same dates. Touch and gesture callbacks
- * are consumed without action.
+ * period that page sends back, so both pages stay on the same dates, and refreshes the list when
+ * they differ from what this page had before. Touch and gesture callbacks are consumed without
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,31 @@
             _PlcAlarms_Date.SetDate(_startTime, _endTime);
         }
 
+        /// <summary>
+        /// Applies the period and range sent back by PlcHistoryAlarms. Returns true when the
+        /// period or either date now differs from what this page had before.
+        /// </summary>
+        private bool ApplyReturnedRange(Intent data)
+        {
+            var oldPeriod = _PlcAlarms_Date.GetSelectPeriod();
+            long oldStart = _PlcAlarms_Date.StartDate.Ticks;
+            long oldEnd = _PlcAlarms_Date.EndDate.Ticks;
+
+            if (data.GetStringExtra("PlcAlarms_SelectPeriod") != null)
+                _PlcAlarms_Date.SetSelectPeriod(data.GetStringExtra("PlcAlarms_SelectPeriod"));
+
+            // A tick count of 0 is what GetLongExtra gives for a missing key, so the dates are
+            // applied only when both are non-zero.
+            long newStart = data.GetLongExtra("PlcAlarms_StartDate", 0);
+            long newEnd = data.GetLongExtra("PlcAlarms_EndDate", 0);
+            if (newStart != 0 && newEnd != 0)
+                _PlcAlarms_Date.SetDate(new DateTime(newStart), new DateTime(newEnd));
+
+            return _PlcAlarms_Date.GetSelectPeriod() != oldPeriod
+                || _PlcAlarms_Date.StartDate.Ticks != oldStart
+                || _PlcAlarms_Date.EndDate.Ticks != oldEnd;
+        }
+
         protected override void OnStartDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             // The base records the newly picked start date, and the list is then refreshed for the
@@ -78,6 +104,13 @@
 
         }
 
+        private void OnSelectPeriodMenuItemClick(object sender, EventArgs e)
+        {
+            // Refreshes only if the menu choice actually changed the period.
+            if (_PlcAlarms_Date.SelectedPeriodChanged == true)
+                UpdatePlcAlarmsFromServer();
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             ((UnhandledExceptionApplication)this.Application).CurrentActivity = this;
@@ -99,15 +132,12 @@
             _PlcAlarms_Date.SetPopupMenu(Resource.Menu.PopupMenuSelectPeriod);
             _PlcAlarms_Date.ChangeDate(Resource.Id.menuDateNow);
 
-            // The popup menu handler is subscribed when the date button is clicked. It refreshes
-            // only if the menu choice actually changed the period.
+            // The popup menu handler is subscribed when the date button is clicked. Detaching it
+            // first keeps it attached only once, however often the menu is opened.
             FindViewById<LinearLayout>(Resource.Id.Date_Button_PlcAlarms).Click += (s, arg) =>
             {
-                _PlcAlarms_Date.SelectPeriodPopupMenu.MenuItemClick += (s1, arg1) =>
-                {
-                    if (_PlcAlarms_Date.SelectedPeriodChanged == true)
-                        UpdatePlcAlarmsFromServer();
-                };
+                _PlcAlarms_Date.SelectPeriodPopupMenu.MenuItemClick -= OnSelectPeriodMenuItemClick;
+                _PlcAlarms_Date.SelectPeriodPopupMenu.MenuItemClick += OnSelectPeriodMenuItemClick;
             };
 
             _PlcAlarms_AlarmsFoundSection = FindViewById<LinearLayout>(Resource.Id.PlcAlarms_AlarmFoundSection);
@@ -183,19 +213,17 @@
                     OverridePendingTransition(Resource.Animation.SlideInLeft, Resource.Animation.SlideOutRight);
 
                 // When the child reports MainMenu, this page closes too and passes MainMenu on,
-                // which unwinds the stack back to the main menu.
+                // which unwinds the stack back to the main menu. A closing page needs no new range.
                 if (data.GetStringExtra("PreviousPage") == "MainMenu")
+                {
                     OnBack("MainMenu");
-
-                // PlcHistoryAlarms returns its period and range here. A tick count of 0 is what
-                // GetLongExtra gives for a missing key, so the dates are applied only when both
-                // are non-zero.
-                if (data.GetStringExtra("PlcAlarms_SelectPeriod") != null)
-                    _PlcAlarms_Date.SetSelectPeriod(data.GetStringExtra("PlcAlarms_SelectPeriod"));
-                if (data.GetLongExtra("PlcAlarms_StartDate", 0) != 0
-                    && data.GetLongExtra("PlcAlarms_EndDate", 0) != 0)
-                    _PlcAlarms_Date.SetDate(new DateTime(data.GetLongExtra("PlcAlarms_StartDate", 0)),
-                    new DateTime(data.GetLongExtra("PlcAlarms_EndDate", 0)));
+                    return;
+                }
+
+                // PlcHistoryAlarms returns its period and range here. The rows belong to the old
+                // range, so they are refreshed when it has changed.
+                if (ApplyReturnedRange(data))
+                    UpdatePlcAlarmsFromServer();
             }
         }
 
@@ -249,8 +277,8 @@
         }
 
         /// <summary>
-        /// Runs at creation and after each date or period change, and empties both plcList and the
-        /// displayed rows.
+        /// Runs at creation and after each date or period change, including one brought back from
+        /// PlcHistoryAlarms, and empties both plcList and the displayed rows.
         /// </summary>
         private async void UpdatePlcAlarmsFromServer()
         {
